The settings screen offers four window size buttons but never shows which size is currently in use. Every button looks the same whether or not it matches the saved setting, and clicking the active size again re-saves and re-applies the same value. The user has to guess or try each one. The screen should mark the currently stored window size when it is refreshed and move that mark as soon as the user picks another size. A stored value that matches no button should leave all four usable.

Today the four window size buttons are wired one by one in OnShow. Each button gets a lambda that passes a fixed index, 0 to 3, to OnWindowSizeSelected. That method stores the index in `_settings.windowSize`, saves, calls `Utilities.ApplyWindowSize()` and logs the result. OnHide clears the four buttons' listeners one by one. No code path ever reads `_settings.windowSize` back into the UI. That is the gap: Refresh syncs the editor dropdown, the local package list, the backup location text and the PII toggle from settings, but it skips the window size. The buttons therefore carry no state at all.

The simplest clear signal Unity UI offers without new assets or serialized fields is `Selectable.interactable`. A non-interactable button is drawn with its colour block's disabled tint, probably the greyed look the prefab already defines. It also ignores clicks, so the active size can no longer be re-applied for nothing. Setting `interactable = index != _settings.windowSize` on each button reads as "this is the one you have", and it needs nothing from the scene.

I considered adding an outline or a separate selected-state graphic per button. That needs new serialized references and scene changes, and the mapping between index and visual would live in more places. I also considered a toggle group, but that means swapping the button components in the scene. Using `interactable` keeps the change inside this class.

The index-to-button mapping is currently implicit in three places: the four AddListener lines, the four RemoveAllListeners lines, and now the highlighting. If those drift, for example if someone reorders one list, the highlighted button would no longer match the size the click stores. So I want one ordered array of the four buttons, exposed as a small private property `WindowSizeButtons`. OnShow will loop over it to wire listeners, the highlight method will loop over it, and OnHide will loop over it to clear listeners. The position in the array becomes the window size index everywhere.

The loop in OnShow has to copy the loop variable into a local before the lambda captures it. A `for` variable is shared across iterations, so without the copy every button would pass 4. I will copy `i` into `size` and capture that. This keeps today's behaviour: button 0 still passes 0, and button 3 still passes 3. The comment above those lines currently says each button passes its own fixed index. I will reword it to say the index is the button's position in the array, and to explain the copy.

The highlight method, `RefreshWindowSizeButtons`, reads `_settings`, so it must only run after Refresh has set it. I will call it from Refresh next to the other refresh calls, and from OnWindowSizeSelected right after the save. Both run only once `_settings` exists, because the window size listeners can only fire after Refresh per the class contract. The call in OnWindowSizeSelected comes after the value is stored, so the mark moves to the clicked button immediately. The apply and the log line stay as they are.

Take a stored value of 2 as an example. Now all four buttons are enabled and look identical. With the new code, buttons 0, 1 and 3 are interactable and button 2 is greyed out. If the user then clicks button 1, OnWindowSizeSelected stores 1, saves, and re-marks the buttons: button 1 goes grey and button 2 becomes clickable again. Take a stored value outside 0 to 3, such as a hand-edited -1 or 7. The comparison matches no index, so every button stays interactable. That is the same as today, which is the right fallback, since the user can still pick any size to fix the value.

OnHide must still clear all four buttons' listeners so that the next OnShow does not stack duplicates. The loop over the same array does exactly that, in the same spot before the PII toggle is cleared. I will leave `interactable` alone on hide. The next Refresh or click sets it again, and while the view is hidden its state does not matter.

Nothing outside this class changes. The controller still calls `Refresh(_settings)` and still subscribes to `OnEditorPathUpdated`. No public member is renamed. No setting is written in a new way: `windowSize` still gets the same integer values. The property builds a fresh four-element array on each read. That is negligible for three calls per show cycle plus one per click, and it avoids caching serialized references before Unity has assigned them.

A test should pin these points down. After Refresh with `windowSize` 2, only button 2 is non-interactable. Clicking button 1 stores 1 and moves the mark to button 1. A stored value of 7 leaves all buttons interactable. Each button still passes its own index rather than the final loop value. After OnHide, no button has listeners left.

@@ -61,6 +61,16 @@
         [SerializeField] 
         Text _backupLocationText;
 
+        // The window size buttons in index order; a button's position here is the window size it
+        // stores and the one it is marked for.
+        private Button[] WindowSizeButtons => new[]
+        {
+            _windowSizeButton0,
+            _windowSizeButton1,
+            _windowSizeButton2,
+            _windowSizeButton3
+        };
+
         // Events
         public Action<string> OnEditorPathUpdated;
         
@@ -79,12 +89,14 @@
             _templatesButton.onClick.AddListener(() => OpenFileLocation(Core.Templates.UserTemplatePath));
             _addLocalPackageFolderButton.onClick.AddListener(ShowAddLocalPackagePicker);
             _backupLocationButton.onClick.AddListener(SetBackupLocation);
-            // Each button passes its own fixed index, 0 to 3, which becomes the stored window
-            // size.
-            _windowSizeButton0.onClick.AddListener(() => OnWindowSizeSelected(0));
-            _windowSizeButton1.onClick.AddListener(() => OnWindowSizeSelected(1));
-            _windowSizeButton2.onClick.AddListener(() => OnWindowSizeSelected(2));
-            _windowSizeButton3.onClick.AddListener(() => OnWindowSizeSelected(3));
+            // Each button passes its position in WindowSizeButtons, 0 to 3, which becomes the
+            // stored window size. The loop index is copied so every lambda keeps its own value.
+            var windowSizeButtons = WindowSizeButtons;
+            for (int i = 0; i < windowSizeButtons.Length; i++)
+            {
+                int size = i;
+                windowSizeButtons[i].onClick.AddListener(() => OnWindowSizeSelected(size));
+            }
         }
 
         private void SetBackupLocation()
@@ -202,8 +214,23 @@
         {
             _settings.windowSize = index;
             _settings.Save();
+            RefreshWindowSizeButtons();
             Utilities.ApplyWindowSize();
             VRCLibLogger.LogInfo($"Updated preferred Window size to {Utilities.GetWindowSize()}");
+        }
+
+        /// <summary>
+        /// Marks the button for the stored window size by making it non-interactable, so the
+        /// current choice is visible and clicking it again does nothing. A stored value outside
+        /// 0 to 3 matches no button and leaves all of them usable.
+        /// </summary>
+        private void RefreshWindowSizeButtons()
+        {
+            var buttons = WindowSizeButtons;
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                buttons[index].interactable = index != _settings.windowSize;
+            }
         }
 
         private void OpenFileLocation(string path)
@@ -258,6 +285,7 @@
             RefreshEditors();
             RefreshLocalPackageList();
             RefreshBackupLocationFromSettings();
+            RefreshWindowSizeButtons();
             _piiToggle.isOn = _settings.allowPii;
             _piiToggle.onValueChanged.AddListener(OnPiiToggled);
         }
@@ -406,10 +434,10 @@
             _templatesButton.onClick.RemoveAllListeners();
             _addLocalPackageFolderButton.onClick.RemoveAllListeners();
             _backupLocationButton.onClick.RemoveAllListeners();
-            _windowSizeButton0.onClick.RemoveAllListeners();
-            _windowSizeButton1.onClick.RemoveAllListeners();
-            _windowSizeButton2.onClick.RemoveAllListeners();
-            _windowSizeButton3.onClick.RemoveAllListeners();
+            foreach (var button in WindowSizeButtons)
+            {
+                button.onClick.RemoveAllListeners();
+            }
             _piiToggle.onValueChanged.RemoveAllListeners();
         }
     }
